The prying-action coefficient formula is written out separately in each Calc overload, so a correction to one can miss the other and the factored and unfactored results would drift apart. Keep the formula in one place, with every result and log entry unchanged for callers.

The four-argument Calc evaluates System.Math.Pow(t / t_c, 2) * (1 + DeltaPrying * Alpha1Prying) itself, checks IsLogginActive, and passes a literal 1 to WriteToLog as the factor. The header comment says that each overload computes the value, so the expression and the logging step are both kept twice. The unfactored case is already treated as a factor of 1 for logging; only the arithmetic fails to take advantage of that.

The simplest cure is to let the unfactored overload call the factored one with 1. I prefer this to a private helper for the bare expression, because a helper would still leave two logging checks and two WriteToLog calls to keep in step. The reverse direction, with the factored overload calling the unfactored one, is wrong: it would log an unfactored entry before the factor is applied. Both signatures stay, and the call with five arguments cannot resolve back to the four-argument overload, so there is no recursion.

Take t = 0.75, t_c = 1.0, DeltaPrying = 0.5 and Alpha1Prying = 0.8. The present lines give 0.5625 * 1.4, which is 0.7875; the new call gives 1 times that, again 0.7875. With t_c = 0 and the other inputs the same, the division gives infinity, and multiplying by 1 keeps it. With t also 0 the result is NaN either way. Multiplying a double by 1 does not round, so nothing shifts in the last digit. This rests on the factored overload applying TimesFactor as a plain multiplier of the same expression, which matches the header's description of an optional multiplier.

The log should receive the same factor of 1, the same inputs and the same result, and exactly one entry per call. The header and the summary on the unfactored overload both need rewording, since they describe two separate computations. A test should pin 0.7875 for the example above, equality between the four-argument call and the five-argument call with factor 1, and a single log entry when logging is active.

@@ -1,9 +1,10 @@
 /*
  * Computes a prying-action coefficient as the square of the ratio t / t_c times (1 +
- * DeltaPrying*Alpha1Prying). An optional multiplier can scale the result. Each Calc overload
- * computes the value and returns it. When logging is active, the overload first sends inputs and
- * result to WriteToLog, which records the formula under "p. 9-12" with high priority. Thicknesses
- * are formatted as lengths, and the two prying terms and the result as plain numbers.
+ * DeltaPrying*Alpha1Prying). An optional multiplier can scale the result. The Calc overload that
+ * takes the multiplier holds the formula, and the other one calls it with a factor of 1. When
+ * logging is active, the multiplier overload first sends inputs and result to WriteToLog, which
+ * records the formula under "p. 9-12" with high priority. Thicknesses are formatted as lengths,
+ * and the two prying terms and the result as plain numbers.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -84,15 +85,12 @@
         }
 
         /// <summary>
-        /// Unfactored overload. It computes the same expression and logs with a factor of 1.
+        /// Unfactored overload. It calls the factored overload with a factor of 1, which leaves
+        /// the coefficient unscaled and also takes care of the logging.
         /// </summary>
         public static double Calc(double t, double t_c, double DeltaPrying, double Alpha1Prying)
         {
-            var Result = System.Math.Pow(t / t_c, 2) * (1 + DeltaPrying * Alpha1Prying);
-
-            if (IsLogginActive()) WriteToLog(1, t, t_c, DeltaPrying, Alpha1Prying, Result);
-
-            return Result;
+            return Calc(1, t, t_c, DeltaPrying, Alpha1Prying);
         }
 
         #endregion
